Saving payment methods checks only for a zero id. If two loaded records share the same id, the save goes ahead to the confirmation prompt, and when the zero check does stop a save, nothing shows which record is at fault. A repeated id among the loaded records should also stop the save, and in both cases the user should be taken to the offending record in the grid.

The save handler walks the records in `formaPagamentoDomainDataSource.Data` and tests a single thing, whether `idFormaPagamento` is zero. The user types that id by hand, which is why the zero check exists at all, and a typed id can just as easily match one already in the grid. Nothing in the loop compares one record with another, so a repeat reaches the confirmation prompt as if all were well, and the clash is probably only discovered on the server. The zero message has its own gap: it says the id must be changed but not which row it means.

Take loaded records with ids 3, 7 and 7. Today no record is zero, so the loop ends and the user is asked to confirm the save. With the new check, the third record matches the second, its row becomes the selected one, a message names id 7 as repeated, and the handler returns before the prompt. With ids 3 and 0, the zero message appears with the same text as now, but the second row is already selected behind it.

I keep the records already checked in a list and compare each new one against them. A set of ids would avoid the inner loop, but I would have to commit to the key's type, whereas comparing the two properties directly does not depend on it. The page size bounds the load, so the quadratic cost should be negligible. The zero test stays first for each record, so several new records still at zero get the zero message rather than being called repeats of one another. The first problem in record order wins: 5, 5, 0 reports the repeat, and the zero surfaces on the next attempt.

Selecting the row happens in one small method used by both cases. It sets the grid's `SelectedItem` and then calls `ScrollIntoView` with a null column, since only the row matters and there is no reason to favour a column. I select before showing the message so the row is in place while the user reads it. This replaces whatever rows were selected before, which is acceptable because the save has been refused and the user has to fix that record. For a repeat, the later of the two is chosen, which is probably the newly added one.

The check covers only loaded records, so a clash with an id on another page still has to be caught on the server, and the comments speak of loaded records for that reason. The two main pages that open this control use its parameterless constructor, which is unaffected. Tests should pin down that distinct non-zero ids still reach the prompt, that a repeat stops before it with the later record selected, and that a zero id keeps its message and now selects its row.

@@ -4,8 +4,8 @@
  * the NFC-e and account-type combo boxes, and the Loaded handler then fills the TEF config and
  * payment-group combo boxes. Adds, removals and edits stay pending in the data source's view until
  * the save button calls SubmitChanges, which it does only after checking every loaded record for a
- * zero id. Results of loading and of submitting are passed to detalhesAvisoControl1.TrataErros
- * together with the data source.
+ * zero id or an id repeated among them. Results of loading and of submitting are passed to
+ * detalhesAvisoControl1.TrataErros together with the data source.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -73,17 +73,38 @@
         }
 
         /// <summary>
-        /// This check runs before the confirmation prompt, and the first record with a zero id
-        /// stops the save.
+        /// Makes the record the only selected one in the grid and scrolls its row into view.
+        /// </summary>
+        private void MostraFormaPagamento(FormaPagamento formaPagamento)
+        {
+            formaPagamentoDataGrid.SelectedItem = formaPagamento;
+            // A null column scrolls to the row without favouring any column.
+            formaPagamentoDataGrid.ScrollIntoView(formaPagamento, null);
+        }
+
+        /// <summary>
+        /// This check runs before the confirmation prompt, and the first loaded record with a zero
+        /// id, or with the id of a record before it, stops the save and is selected in the grid.
         /// </summary>
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e)
         {
-            //Tratamento de alterção do valor da chave primaria zerado
+            //Tratamento de alterção do valor da chave primaria zerado ou repetido
+            List<FormaPagamento> verificadas = new List<FormaPagamento>();
             foreach( FormaPagamento fm1 in this.formaPagamentoDomainDataSource.Data)
             {  if (fm1.idFormaPagamento == 0)
-               { MessageBox.Show("ALTERE O ID DA FORMA DE PAGAMENTO, O MESMO NÃO PODE SER ZERO");
+               { MostraFormaPagamento(fm1);
+                 MessageBox.Show("ALTERE O ID DA FORMA DE PAGAMENTO, O MESMO NÃO PODE SER ZERO");
                  return;
                }
+
+               foreach (FormaPagamento fm2 in verificadas)
+               { if (fm2.idFormaPagamento == fm1.idFormaPagamento)
+                 { MostraFormaPagamento(fm1);
+                   MessageBox.Show("ALTERE O ID DA FORMA DE PAGAMENTO, O ID " + fm1.idFormaPagamento + " ESTÁ REPETIDO");
+                   return;
+                 }
+               }
+               verificadas.Add(fm1);
             }
 
             if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
